Refreshing the part outlines repeats work when nothing has changed. A part that already has the right color and thickness gets both written again, and asking for outlines to be removed from a part that has none still creates garbage each time. Refreshes of an unchanged step should be cheap, with the same outlines shown and the same results returned, so that large assemblies stay smooth.

Two methods of the renderer do the same work whether or not anything needs doing. When AddOutline finds an outline already on the object, it assigns OutlineColor and OutlineWidth unconditionally. Those are property setters of the outline component, and they probably flag it for a material refresh even when the value is identical. RemoveOutline calls the form of GetComponentsInChildren that returns an array, so every call gets a new result object, including calls on parts with nothing left to remove. Both methods recurse through childrenParts, so the cost grows with the part tree. They are probably called on every guide refresh, which makes the unchanged case the common one.

For AddOutline I compare each property with the renderer's current value and assign only on a difference. Take a renderer holding red and thickness 2, and an outline that is already red and 2 wide. Today both setters run; with the comparison neither does. If the outline is white and 2 wide, only the color is assigned. I compare the color with Equals and not with the != operator, because Unity's operator on Color is approximate and would swallow a very small color change that gets through today. The restyling itself has to stay: an outline this renderer did not create is not in its list, so this branch is how it picks up a new color or thickness.

For RemoveOutline I keep the search but have it fill a list owned by the renderer. Looking only at the tracked outlines would be cheaper still, but it would miss components created elsewhere, and the method promises to destroy those too. The list overload applies the same default of skipping inactive objects, so the same components are found. For a part with no outline and no child parts, the present code gets an empty array and returns false; the new code gets an empty list and also returns false. With one outline on the part and one on an active descendant, two are destroyed and the result is true either way.

The risk with a shared list is recursion, since a nested call refills it. Here the loop over it has finished before the child parts are visited, and I empty it at that point, so no level depends on contents that another level overwrites. Emptying it also keeps the renderer from holding references to destroyed components. Object.Destroy is deferred by Unity, so destroying inside the loop does not disturb the list being walked.

AsbMark and XdeAsbOutlineGrab both derive from XdeAsbOutline and override UpdateVisualGuide and Clear; no signature or return value changes, so they need no adjustment. A test should pin down that a second AddOutline returns false and leaves the style intact, that an outline placed by other code still takes a changed color, and that RemoveOutline on a part with nested child parts clears every level, then returns false once the destroyed components are really gone.

@@ -75,8 +75,17 @@
             }
             else
             {
-                outline.OutlineColor = lineColor;
-                outline.OutlineWidth = lineThickness;
+                // Guides ask for the same outlines again and again: leave the setters alone unless
+                // the style really differs. Equals is exact, whereas Color's != is approximate.
+                if (!outline.OutlineColor.Equals(lineColor))
+                {
+                    outline.OutlineColor = lineColor;
+                }
+
+                if (outline.OutlineWidth != lineThickness)
+                {
+                    outline.OutlineWidth = lineThickness;
+                }
             }
 
             XdeAsbPart part = go.GetComponent<XdeAsbPart>();
@@ -95,6 +104,12 @@
         }
 
         /// <summary>
+        /// Search results of RemoveOutline, reused so that repeated calls do not allocate an array
+        /// each. Only valid until RemoveOutline recurses into the child parts.
+        /// </summary>
+        private readonly List<QuickOutline.Outline> outlinesToRemove = new List<QuickOutline.Outline>();
+
+        /// <summary>
         /// Destroys outline components on the object, its active descendants and its child parts,
         /// recursively. Returns true if any was destroyed, whether or not this renderer created it.
         /// </summary>
@@ -107,7 +122,7 @@
 
             bool outlineChanged = false;
 
-            QuickOutline.Outline[] outlinesToRemove = go.GetComponentsInChildren<QuickOutline.Outline>();
+            go.GetComponentsInChildren<QuickOutline.Outline>(outlinesToRemove);
             foreach (QuickOutline.Outline outline in outlinesToRemove)
             {
                 outlines.Remove(outline);
@@ -115,6 +130,9 @@
 
                 outlineChanged = true;
             }
+
+            // The recursion below refills the list, and it must not keep destroyed outlines.
+            outlinesToRemove.Clear();
 
             XdeAsbPart part = go.GetComponent<XdeAsbPart>();
             if (part != null)
